InitializePlanterAndCrop in the crop view code does too many jobs in one body. It works out which planter a floor level calls for, decides whether the view needs changing, and sets up the crop sprite. The planter rule itself repeats a bare 3 for two related purposes and is spread over several exits, so it is slow to check. Please tidy this so each job can be read on its own and the tier rule states its number once. Planters, sprites, return values and the existing public methods must stay exactly as they are, since callers decide on animation from the result.

InitializePlanterAndCrop opens with five statements that serve a single question: which planter prefab suits this view at this floor level. It fetches the garden template, finds the floor definition, turns the level into a tier, turns the tier and crop index into a planter index, and reads the prefab at that index. Only planterPrefab matters to the comparison that follows, yet gardenTemplate, cropFloorDef, cropTier and planterIndex all stay in scope for the rest of the method. Further in, the crop sprite setup adds its own lookup and locals. The decision that callers care about, whether the planter differs from the current one, sits between these two blocks of detail.

GetPlanterIndex has a smaller version of the same trouble. The literal 3 appears as the threshold below which planter 0 is always used, and again as the divisor that says how far the better planter has spread through the crops. These are one number: the first cycle of tiers brings no upgrade, and each later cycle starts the spread again. Written as two literals, one could be changed without the other. The rule is also phrased as two reasons to return 0 with 1 left over, so a reader has to negate both conditions to learn when planter 1 applies.

I move the planter lookup into a private SelectPlanterPrefab and the sprite setup into a private InitializeCrop, leaving the public method with the comparison and the order of the steps. I also give the cycle length a private constant and state the upgrade condition positively: the tier has reached a full cycle, and the crop index is no greater than the remainder. Turning the comparison into an early exit would flatten the nesting a little, but it would leave the lookup and the sprite work in the same body, which is the actual awkwardness. Folding GetPlanterIndex into the lookup is no better, because it is public and a pure function of two integers, which makes it the easiest part to check.

Two inputs show that the rule holds. For tier 4 and crop index 1, the present lines pass the threshold, find that 1 is not greater than 4 % 3, and return 1; the new condition sees 4 >= 3 and 1 <= 1, so it also gives 1. With crop index 2 at the same tier, the present second check returns 0, and the new condition fails on 2 <= 1 and gives 0 as well.

The threshold half must survive the rewrite. At tier 2 with crop index 0, the remainder is 2, so the index test alone would grant planter 1. The present code returns 0 there because 2 is below 3, and the new condition does the same because the tier test comes first in the conjunction. A negative tier, should one ever arise, also stops at that test in both forms.

The order of work matters too. The crop template is still fetched only after the planter view has been obtained, and the crop prefab is still set on anchorCrop before the CropSprite child is added and initialized. The helper for the planter makes the same calls with the same arguments in the same sequence, so a missing floor definition would fail just as it does today. One comment needs rewording: it says the template id selects the floor definition "above", which stops being true once the two lookups live in different methods, so it now names the method that uses the id.

The public signatures stay put, including the gameView parameter, because CropView calls Initialize and CropSetViewExt branches on the boolean from InitializePlanterAndCrop. A test should pin GetPlanterIndex at tiers 2, 3, 4 and 6 for crop indexes 0 to 2, which covers the threshold, an ordinary remainder and the restart of the cycle. If the views can be built in a test, a second check should run the public method twice at one floor level and expect false from the second run.

@@ -11,6 +11,10 @@
 {
     public static class CropViewExt
     {
+        // Tiers per planter cycle: the first cycle has no upgrades, and each later cycle starts
+        // spreading planter 1 across the crops again.
+        private const int PlanterTierCycle = 3;
+
         public static void Initialize(GardenGame game, GardenGameView gameView, CropView cropView, string cropTemplateId)
         {
             Floor floor = game.floorManager.GetFloor(cropTemplateId);
@@ -21,11 +25,7 @@
 
         public static bool InitializePlanterAndCrop(GardenGame game, GardenGameView gameView, CropView cropView, int floorLvl)
         {
-            GardenTemplate gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
-            CropFloorDef cropFloorDef = gardenTemplate.GetFloorDefById(cropView.TemplateId) as CropFloorDef;
-            int cropTier = cropFloorDef.GetCropTierByFloorLvl(floorLvl);
-            int planterIndex = GetPlanterIndex(cropTier, cropView.CropIndex);
-            SkyAssetPrefab planterPrefab = gardenTemplate.planterPrefabs[planterIndex];
+            SkyAssetPrefab planterPrefab = SelectPlanterPrefab(game, cropView, floorLvl);
             // Comparing against the current planter prefab makes reruns that pick the same planter
             // do nothing and return false; OnCropEvolve relies on this to skip the animation.
             if (planterPrefab != cropView.anchorPlanter.prefab)
@@ -36,12 +36,7 @@
                 PlanterView planterView = cropView.anchorPlanter.AddOrGetChild<PlanterView>();
 
                 //init crop
-                CropTemplate cropTemplate = CropTemplate.GetCropById(cropView.TemplateId);
-                // The crop sprite comes from the crop template with the view's template id, the
-                // same id that selects the floor definition above.
-                SkyAssetPrefab cropPrefab = cropTemplate.spritePrefab;
-                planterView.anchorCrop.SetPrefab(cropPrefab);
-                planterView.anchorCrop.AddOrGetChild<CropSprite>().Initialize(cropView);
+                InitializeCrop(planterView, cropView);
                 return true;
             }
 
@@ -55,9 +50,26 @@
         /// </summary>
         public static int GetPlanterIndex(int cropTier, int cropIndex)
         {            
-            if (cropTier < 3) return 0;
-            if (cropIndex > cropTier % 3) return 0;
-            return 1;
+            bool upgraded = cropTier >= PlanterTierCycle && cropIndex <= cropTier % PlanterTierCycle;
+            return upgraded ? 1 : 0;
+        }
+
+        private static SkyAssetPrefab SelectPlanterPrefab(GardenGame game, CropView cropView, int floorLvl)
+        {
+            GardenTemplate gardenTemplate = GardenTemplate.GetGardenTemplateById(game.gardenTemplateId);
+            CropFloorDef cropFloorDef = gardenTemplate.GetFloorDefById(cropView.TemplateId) as CropFloorDef;
+            int cropTier = cropFloorDef.GetCropTierByFloorLvl(floorLvl);
+            return gardenTemplate.planterPrefabs[GetPlanterIndex(cropTier, cropView.CropIndex)];
+        }
+
+        private static void InitializeCrop(PlanterView planterView, CropView cropView)
+        {
+            // The crop sprite comes from the crop template with the view's template id, the
+            // same id that selects the floor definition in SelectPlanterPrefab.
+            CropTemplate cropTemplate = CropTemplate.GetCropById(cropView.TemplateId);
+            SkyAssetPrefab cropPrefab = cropTemplate.spritePrefab;
+            planterView.anchorCrop.SetPrefab(cropPrefab);
+            planterView.anchorCrop.AddOrGetChild<CropSprite>().Initialize(cropView);
         }
     }
 }
